The note on a published report version can't be corrected afterwards. Publishing the same report again with a better note is reported as unchanged, and forcing it through creates a needless extra version. The publication store should let a caller replace the note of any existing version without touching its content or which version is active. It should report when there is no such version, and record who made the change when an actor is given.

PublishAsync decides whether there is anything to publish by comparing two things with the active version: the XML and the query snapshot. If both match and forceNewVersion is false, it returns PublishResult.Unchanged. The note plays no part in that condition, so a caller who only wants to fix the wording gets Unchanged and the new text goes nowhere. The alternative is forceNewVersion, which spends a new version number on identical content just to carry a different sentence.

Suppose version 3 is active with the note "Taslk" and someone publishes the same XML and snapshot with "Taslak". Today the condition is true, the answer is Unchanged and version 3 keeps "Taslk". That publish call will still answer Unchanged, because callers may depend on it. What is new is SetVersionNoteAsync: called with version 3 and "Taslak", it stores the new text on that same row and returns true. Called with version 9 when only three versions exist, the UPDATE matches nothing, no string comes back and the result is false.

I considered making a differing note count as a change inside PublishAsync, but that would still create a version for unchanged content, and it could only ever help the active one. Quietly rewriting the note on the Unchanged path is worse, since note defaults to an empty string as far as I know and a plain republish could wipe an existing note. A separate operation keeps the intent explicit and reaches older versions too. The designer endpoints already call PublishAsync and ActivateAsync, and neither signature moves, so those calls keep compiling.

The update is limited to the given report, version number and connection, so a report under another connection also yields false. The publication code is needed for the audit row, so RETURNING fetches it through a subquery on report_publications. If a version row somehow has no publication, that subquery gives NULL, the method returns false, and the uncommitted transaction is rolled back on disposal, so no half-recorded note remains. The audit row goes through OfficeRunStore.WriteAsync in the same transaction, and only when an actor is supplied. I don't run chain validation here, since the statement sets only the note and leaves the XML and the active pointer alone. The audit entry uses a new label, "Sürüm notu"; whether anything filters on known labels still has to be checked. Exposing the operation over HTTP is a separate step.

A test should publish two versions, rewrite the note of the older one, and confirm that its number, title, time, XML and snapshot are as before, that the other version's note is untouched and that the active version hasn't moved. It should also pin false for an unknown number and for the wrong connection, and check that an audit row appears with an actor and doesn't without one. Setting an empty note is worth a case as well, because it should clear the text and still return true.

@@ -4,8 +4,9 @@
  * columns that older databases lack, all in one transaction. PublishAsync checks that the caller's
  * draft XML, code and query snapshot still match what is stored, then writes a new numbered
  * version through WriteVersionAsync and makes it active. ActivateAsync moves the active pointer to
- * another version. The read methods return status, the active version, a design version and link
- * targets, each over its own connection opened from _storage.
+ * another version. SetVersionNoteAsync rewrites the note of a stored one. The read methods return
+ * status, the active version, a design version and link targets, each over its own connection
+ * opened from _storage.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -191,7 +192,8 @@
                     if (!string.Equals(reader.GetString(1), code, StringComparison.Ordinal))
                         return PublishResult.CodeChanged;
                     // Identical XML and snapshot to the active version give Unchanged, unless
-                    // forceNewVersion asks for a new number anyway.
+                    // forceNewVersion asks for a new number anyway. The note is not compared, so a
+                    // new note alone is Unchanged too. SetVersionNoteAsync corrects a stored note.
                     if (!forceNewVersion && reader.GetString(2) == xml && reader.GetString(3) == snapshot)
                         return PublishResult.Unchanged;
                 }
@@ -328,6 +330,34 @@
     }
 
     /// <summary>
+    /// Replaces the note of one published version, active or not, and changes nothing else about
+    /// it. Returns false when the report is not under this connection, was never published, or has
+    /// no such version number.
+    /// </summary>
+    public async Task<bool> SetVersionNoteAsync(Guid connectionId, Guid reportId, int version, string note, CancellationToken cancellation, string? actor = null)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        await using var transaction = connection.BeginTransaction();
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The code lives in report_publications, so RETURNING fetches it through a subquery.
+        command.CommandText = """
+            UPDATE report_versions SET note = $note
+            WHERE report_id = $report AND number = $version
+              AND EXISTS (SELECT 1 FROM report_templates WHERE id = $report AND connection_id = $connection)
+            RETURNING (SELECT code FROM report_publications WHERE report_id = $report)
+            """;
+        SetScope(command, connectionId, reportId);
+        command.Parameters.AddWithValue("$version", version);
+        command.Parameters.AddWithValue("$note", note);
+        if (await command.ExecuteScalarAsync(cancellation) is not string code) return false;
+        if (actor is not null) await OfficeRunStore.WriteAsync(connection, transaction, new OfficeRun(actor, "Sürüm notu", code, "—", version, DateTimeOffset.UtcNow, 0, 200), cancellation);
+        await transaction.CommitAsync(cancellation);
+        return true;
+    }
+
+    /// <summary>
     /// Lists active versions across every connection, because the query has no connection filter.
     /// Ordering is by title, then code.
     /// </summary>
